On screens where the aspect correction applies, a UI line can appear for a frame with its uncorrected shape. Creating a line puts the raw points and raw width on screen, and giving it new points puts the raw points on screen. The correction only arrives with the line's next per-frame update. A caller that moves its line after that update on every frame never gets corrected positions at all. A line should be drawn correctly as soon as it is created or its points change. Screens that need no correction should look as they do now.

The line has two ways of reaching the renderer and they disagree. Update asks UtilUI.CheckAspectProblem and, when it is true, sends converted points and a width multiplied by GetRateAspectProblem. Init and SetPositions hand the caller's points straight to the LineRenderer without asking anything. On a screen with no aspect problem both ways give the same picture, which is why this is easy to miss. On a screen with the problem, whatever Init or SetPositions wrote stays on the renderer until Update comes round again.

Whether that shows depends on when the call happens inside the frame. If SetPositions runs before this component's Update, the raw points are overwritten before rendering and nobody sees them. If it runs afterwards, for instance from another script's later Update or from a LateUpdate, the frame is rendered with raw points. Unity does not promise an order between two scripts' Update calls unless one is configured, so a caller cannot rely on the lucky case. The mini map does pass fresh points to SetPositions on an existing line. If it does so every frame and lands after Update, the correction is undone every time, not just once.

The state SetPositions leaves behind is also inconsistent in itself. It touches only positions, so the width is still the scaled one from the last Update while the points are unscaled. Init leaves both raw. Neither matches what Update draws a moment later, so the line visibly jumps.

Take a line created with width 30, as the sample does, and suppose a screen where the rate is 0.5 and the conversion takes (100, 40) to (50, 20). Those two figures are assumed for illustration, since the real ones come from UtilUI. Today Init sets width 30 and the point (100, 40), and Update later changes them to 15 and (50, 20). If SetPositions then supplies (200, 40), the renderer holds (200, 40) at width 15 until the following Update, where the same assumed scaling would give (100, 20). With the new lines Init already leaves (50, 20) at width 15, and SetPositions already leaves (100, 20) at width 15. When CheckAspectProblem is false, the values are (100, 40) and 30 under both.

The cure is to have one place that turns the stored points and width into what the renderer shows, and to use it from all three entry points. I move that work into a private ApplyLine. Init stores its two source values and calls it once the renderer is configured, SetPositions stores the new points and calls it, and Update does nothing but call it. The raw values then never reach the renderer on a screen that needs correcting, and no second copy of the conversion can drift away from the first.

Moving the work from Update to LateUpdate is the tempting smaller step, but it only shifts the window. A caller working in its own LateUpdate would meet the same ordering question. Converting the points inside SetPositions and storing the result would be worse: _points has to stay unconverted because the conversion is derived from it every frame, and storing converted points would apply the correction twice. Update also has to keep running, since the answer from CheckAspectProblem can probably change while the line is alive, for example when the window is resized.

Inside ApplyLine I start from _points and _lineW and replace both with corrected values only when the check says so. The renderer is then written once, after the branch, instead of separately in each arm. The conversion loop keeps its present form, including the source z going through untouched. In the uncorrected case _points itself is passed on, so no array is allocated there, as today.

The position count needs care. SetPositions on a LineRenderer does not grow the line, so the count must be set before the points whenever a caller supplies a longer array. Today Init and SetPositions each do this. Putting it in ApplyLine, directly before the points are sent, keeps the pair together and covers both callers. Update will now set the count every frame as well, which writes the same number again unless something else has altered it. The converted array has the length of _points, so the count is the same in both cases.

Init gains a dependency: the UtilUI checks now run during it and not first in Update. Init already calls UtilUI.InitCanvas before that point, and the conversion is given only x and y, so I expect no trouble. It is still worth checking that these helpers return sensible values when a line is built very early, such as from an Awake. The extra cost is one more conversion per Init or SetPositions call, which is small beside the one done each frame.

A test should force the aspect problem on, call Init, and read positions and width from the LineRenderer before any Update has run, expecting corrected values. It should then call SetPositions with a longer array and check the count, the points and the width straight away, again without an Update in between. Running Update afterwards must change nothing, which shows that the correction is not applied twice. The same sequence with the problem off should give back the raw points and the raw width.

@@ -1,9 +1,10 @@
 /*
  * Draws a polyline with a LineRenderer under a named canvas and re-applies it every frame. Init
- * creates and configures the renderer and stores the source points and width. Update then sets
+ * creates and configures the renderer and stores the source points and width. ApplyLine then sets
  * either those originals or, when UtilUI.CheckAspectProblem is true, points from
- * ConvertAspectProblem with the width scaled by GetRateAspectProblem. Init must run before the
- * first Update, which reads both fields.
+ * ConvertAspectProblem with the width scaled by GetRateAspectProblem. Init and SetPositions call
+ * it at once, so a line is never rendered uncorrected while it waits for Update. Init must run
+ * before the first Update, which reads both fields.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
     public class UILine : MonoBehaviour
     {
         /// <summary>
-        /// Unconverted points. Update always derives the drawn positions from these, so changes
-        /// must go through SetPositions.
+        /// Unconverted points. ApplyLine always derives the drawn positions from these, so changes
+        /// must go through SetPositions, which also redraws the line.
         /// </summary>
         private Vector3[] _points;
 
@@ -28,11 +29,7 @@
             transform.SetParent(canvas.transform, false);
 
             _lineRenderer = gameObject.AddComponent<LineRenderer>();
-            _lineRenderer.positionCount = points.Length;
-            _lineRenderer.SetPositions(points);
             _points = points;
-            _lineRenderer.startWidth = lineW;
-            _lineRenderer.endWidth = lineW;
             _lineW = lineW;
 
             _lineRenderer.material = new Material(Shader.Find("Sprites/Default"));
@@ -43,6 +40,9 @@
             _lineRenderer.numCapVertices = 0;
             _lineRenderer.numCornerVertices = 0;
             _lineRenderer.loop = false;
+
+            // The first Update may come only after this frame is rendered.
+            ApplyLine();
         }
         public void SetOptForm(int numCap, int numCorner)
         {
@@ -57,17 +57,29 @@
         }
         public void SetPositions(Vector3[] points)
         {
-            _lineRenderer.positionCount = points.Length;
-            _lineRenderer.SetPositions(points);
             _points = points;
+            // Update may already have run this frame, so the new points are corrected here too.
+            ApplyLine();
         }
 
         private void Update()
         {
+            ApplyLine();
+        }
+
+        /// <summary>
+        /// Sends the stored points and width to the renderer, corrected when the screen has the
+        /// aspect problem. The stored values themselves stay unconverted.
+        /// </summary>
+        private void ApplyLine()
+        {
+            var pts = _points;
+            var lineW = _lineW;
+
             if (UtilUI.CheckAspectProblem())
             {
                 //修正
-                Vector3[] pts = new Vector3[_points.Length];
+                pts = new Vector3[_points.Length];
                 for (int loop = 0; loop < _points.Length; loop++)
                 {
                     var src = _points[loop];
@@ -77,17 +89,14 @@
                     // Only x and y are converted; z is kept from the source point.
                     pts[loop] = new Vector3(dst.x, dst.y, src.z);
                 }
-                _lineRenderer.SetPositions(pts);
-                var lineW = _lineW * UtilUI.GetRateAspectProblem();
-                _lineRenderer.startWidth = lineW;
-                _lineRenderer.endWidth = lineW;
+                lineW = _lineW * UtilUI.GetRateAspectProblem();
             }
-            else
-            {
-                _lineRenderer.SetPositions(_points);
-                _lineRenderer.startWidth = _lineW;
-                _lineRenderer.endWidth = _lineW;
-            }
+
+            // The count must be set first; SetPositions does not grow the line.
+            _lineRenderer.positionCount = pts.Length;
+            _lineRenderer.SetPositions(pts);
+            _lineRenderer.startWidth = lineW;
+            _lineRenderer.endWidth = lineW;
         }
     }
 }
